The basic enemy cannot really pursue the player. Once the detection trigger stops reporting the player, it drops back to patrol or idle on the next frame, even when the player is only a step outside the trigger. The `distanceOublie` setting has no effect, because its check is overwritten on the line right after it. After a chase, a patrolling enemy also heads back to whatever point it was aiming at before, which can be far behind it.

Wanted behaviour:
- Once engaged, the enemy keeps chasing until the player is farther than `distanceOublie`.
- It then waits in place for a short, configurable time.
- After that it goes idle, or resumes patrol from the nearest point.
- In reach, it faces the player while attacking.

Right now the state machine has three values for stateOfMe: 0 for idle, 1 for patrol and 2 for attack. managerAction runs the matching method and then handles timerBack. Whenever timerBack is 0, that block sets bloqueur to 1 and puts stateOfMe back to 1 or 0 depending on Patrol, and it does this on every frame. After managerAction, Update sets stateOfMe to 2 while triggerDetect's ReturnTrigger reports isT. The attack state therefore survives only in two cases: the trigger keeps reporting, or Atk finds the player in reach and sets timerBack to 0.2.

Inside Atk, the forget check is dead code. `if (dist > distanceOublie)` picks patrol or idle, and the very next line sets `stateOfMe = 2` unconditionally, so distanceOublie never matters. What actually ends a chase is the trigger. For example, say distanceOublie is 5 and the player, chased out of reach, is 4 units away and just outside the trigger. On the next frame timerBack is 0, so managerAction resets the enemy to patrol. The enemy turns around toward passPoint[passState] while the player stands well inside the forget distance.

I want engagement to be sticky. The enemy enters the attack state when the trigger reports the player. It leaves that state only when Atk measures the player beyond distanceOublie. With that change, timerBack goes back to a single job: keeping bloqueur at 0 for a moment after a close attack. Its else branch only frees movement and no longer touches stateOfMe. I keep the Mathf.Clamp to 0–15 and the decrement exactly as they are.

Dropping straight from attack to patrol the instant the player crosses distanceOublie would look abrupt. It would also make the enemy walk off toward a stale patrol point. So I am adding a fourth state, searching. In it the enemy stands still with Action 0 and counts down a new timer, timerRecherche. That timer starts from a new public field, tempsRecherche, which defaults to 2 seconds so designers can tune it per enemy.

When the countdown runs out, a non-patrolling enemy goes to idle. A patrolling enemy first sets passState to the index of the nearest passPoint, then switches to patrol. The nearness check uses the same localPosition Vector3.Distance that Patrouille uses. That way the "nearest" point agrees with the measure Patrouille later uses to decide it has arrived.

If the nearest point is already within 0.5 units, Patrouille moves on to the next one in its first frame, which is the right outcome. If passPoint is empty, the loop never runs and passState stays as it was. Patrouille would fail on an empty array exactly as it does today, and that is not part of this task.

The states are bare integers, and with four of them the comparisons in managerAction and Start start to read like riddles. I am adding private constants ETAT_IDLE, ETAT_PATROUILLE, ETAT_ATK and ETAT_RECHERCHE with the values 0 to 3. They are used everywhere stateOfMe is compared or assigned in the touched code. stateOfMe is private, so nothing outside depends on the numbers, but the values stay the same anyway.

Engaging moves into a small method, Engager, which Update calls where it used to assign 2 directly. It refuses to engage when the player is already beyond distanceOublie. Without that check there is an oscillation. If the trigger reached past distanceOublie, Atk would switch to searching and then, later in the same Update, the trigger would switch back to attack, every frame. The enemy would freeze in place with neither state making progress.

The alternative was to leave Update unconditional and tell designers to keep the trigger smaller than distanceOublie. I prefer to make distanceOublie the hard limit of engagement. Engager also clears timerRecherche, so if the player shows up again during a search, the enemy goes straight back to the chase. Engager calls player.transform only when isT is true. The old code reached player in Atk on the very next frame in that same case, so no new situation depends on player being found. The enemy test probably builds the enemy without a tagged player, and it should behave the same as long as the trigger is quiet.

In Atk, a lost player now calls Oublier and returns. Oublier sets the searching state, loads timerRecherche and sets axisX to 0. Otherwise, axisX is pointed toward the player's x before the reach test, not only in the chase branch. That makes Mouvement flip the sprite toward the player while attacking in reach. Before, the enemy kept whatever facing it had from the last chase frame, so a player who jumped over it got struck from the back.

bloqueur is still 0 during the hold, so movement is scaled to zero and only the facing changes. The chase animation (Action 3) and the in-reach branch (Action 2, timerBack 0.2, bloqueur 0) keep their values. The comment on the in-reach branch must now say that the 0.2 s holds the enemy still rather than holding the state.

The player controller reads axisX from the enemy it touches as the knockback direction. In reach, that value is now always the direction toward the player, which is what it usually was before anyway. While searching, axisX is 0, just as it is when idle, so touching a searching enemy gives the same zero direction an idle one does.

A second example shows the new flow. The enemy patrols between two points, detects the player, and chases. The player retreats to 4 units: the enemy keeps chasing, because 4 is not greater than 5. The player reaches 6 units: Atk calls Oublier, the enemy stops and plays Action 0 for 2 seconds, then picks the closest passPoint and resumes patrol from there.

If the trigger reports the player again at 3 units during those 2 seconds, Engager puts the enemy straight back into the attack state. If it reports the player at 6 units, Engager ignores it. Under the present code, the first case would only have lasted as long as the trigger kept firing, and the second would have engaged anyway.

The header comment has to describe the sticky engagement, the searching phase and the narrower role of timerBack.

Tests should pin down several things. An engaged enemy stays in attack while the trigger is quiet and the player is within distanceOublie. Beyond distanceOublie it enters searching with axisX at 0. After tempsRecherche it goes idle or patrols, with passState equal to the nearest point's index. Engager does nothing when the player is farther than distanceOublie. And axisX points toward the player while the enemy attacks in reach.

@@ -1,9 +1,12 @@
 /*
  * Controls a ground enemy with a CharacterController through stateOfMe: idle, patrol through
- * passPoint objects, or chase and attack the player. Update checks death, moves by axisX under
- * gravity, runs the current state, and switches to attacking while the ReturnTrigger on
- * triggerDetect reports isT. bloqueur scales movement to 0 or 1, and timerBack, set by a
- * close-range attack, holds the enemy in its state before it falls back to patrol or idle.
+ * passPoint objects, chase and attack the player, or search after losing the player. Update
+ * checks death, moves by axisX under gravity, runs the current state, and engages the player
+ * when the ReturnTrigger on triggerDetect reports isT and the player is within distanceOublie.
+ * Once engaged the enemy keeps chasing until the player is farther than distanceOublie; it then
+ * stands still for tempsRecherche seconds and goes back to idle, or to patrol from the nearest
+ * passPoint. bloqueur scales movement to 0 or 1, and timerBack, set by a close-range attack,
+ * keeps the enemy stopped for a moment after the blow.
  * EventInst and EventDestru are not called here; they spawn an attack object or set HP to -1.
  */
 using UnityEngine;
@@ -27,6 +30,10 @@
     private bool vaY;
     public bool enAtk;
     public float distanceOublie = 5;
+    /// <summary>
+    /// Seconds the enemy stays in place looking for a lost player before going back to idle or patrol.
+    /// </summary>
+    public float tempsRecherche = 2f;
     //Atk
     public GameObject triggerDetect;
     public GameObject player;
@@ -38,6 +45,12 @@
     private float timerBack;
     //La Patrouille IA_state
     private int stateOfMe;
+    private const int ETAT_IDLE = 0;
+    private const int ETAT_PATROUILLE = 1;
+    private const int ETAT_ATK = 2;
+    private const int ETAT_RECHERCHE = 3;
+    //Temps restant avant d'abandonner la recherche du joueur
+    private float timerRecherche;
     //spawn Objet
     public Transform FxSpawnPos;
     public GameObject AtkEventObj;
@@ -46,7 +59,7 @@
         controller = GetComponent<CharacterController>();
         anima = GetComponent<Animator>();
         passState = 0;
-        if(Patrol == true) { stateOfMe = 1; }
+        if(Patrol == true) { stateOfMe = ETAT_PATROUILLE; }
         player = GameObject.FindGameObjectWithTag("Player");
     }
 
@@ -55,36 +68,37 @@
         Mort();
         Mouvement();
         managerAction();
-        if(triggerDetect.GetComponent<ReturnTrigger>().isT == true) { stateOfMe = 2; }
+        if(triggerDetect.GetComponent<ReturnTrigger>().isT == true) { Engager(); }
     }
 
     //Gere les Action
     void managerAction()
     {
 
-        if(stateOfMe == 0)
+        if(stateOfMe == ETAT_IDLE)
         {
             PhaseIdle();
         }
-        else if(stateOfMe == 1)
+        else if(stateOfMe == ETAT_PATROUILLE)
         {
             Patrouille();
         }
-        else if(stateOfMe == 2)
+        else if(stateOfMe == ETAT_ATK)
         {
             Atk();
+        }
+        else if(stateOfMe == ETAT_RECHERCHE)
+        {
+            Recherche();
         }
 
         //Le Mini Timer Qui Attend Avant de rejouer l'Action
         timerBack = Mathf.Clamp(timerBack , 0f , 15f);
-        // While timerBack runs the state is kept; once it is 0, every frame frees movement and
-        // resets to patrol or idle, so attacking continues only while triggerDetect keeps
-        // reporting isT or a close attack restarts the timer.
+        // timerBack only keeps the enemy stopped after a close attack; once it is 0 movement is
+        // freed. Leaving the chase is decided by Atk and Recherche, not by this timer.
         if(timerBack > 0) { timerBack -= Time.deltaTime;}
         else {
             bloqueur = 1;
-            if (Patrol == true) { stateOfMe = 1; }
-            else { stateOfMe = 0; }
         }
     }
 
@@ -157,14 +171,18 @@
     {
         float dist = Vector3.Distance(player.transform.position, transform.position);
 
-        if (dist > distanceOublie) { if (Patrol == true) { stateOfMe = 1; } else { stateOfMe = 0; } }
-        stateOfMe = 2;
+        // Farther than distanceOublie the player is lost: stop chasing and start searching.
+        if (dist > distanceOublie)
+        {
+            Oublier();
+            return;
+        }
+        // Always face the player, so an attack in reach is aimed at the right side.
+        if (player.transform.position.x > transform.position.x) { axisX = 1; }
+        else { axisX = -1; }
         // Out of reach: chase animation (Action 3) and move toward the player's x.
-        if (dist > portee) { anima.SetInteger("Action", 3);
-            if (player.transform.position.x > transform.position.x) { axisX = 1; }
-            else { axisX = -1; }
-        }
-        // In reach: attack animation, stop moving, and hold the state for 0.2 s through timerBack.
+        if (dist > portee) { anima.SetInteger("Action", 3); }
+        // In reach: attack animation, and stay stopped for 0.2 s through timerBack.
         if (dist <= portee) { 
             anima.SetInteger("Action", 2);
             timerBack = 0.2f;
@@ -172,6 +190,54 @@
         }
         
         
+    }
+
+    //Passe en poursuite si le joueur est assez proche pour ne pas etre oublie
+    void Engager()
+    {
+        // Beyond distanceOublie Atk would drop the chase at once, so the player is not engaged.
+        if (Vector3.Distance(player.transform.position, transform.position) > distanceOublie) { return; }
+        stateOfMe = ETAT_ATK;
+        timerRecherche = 0f;
+    }
+
+    //Perd le joueur de vue et commence a le chercher sur place
+    void Oublier()
+    {
+        stateOfMe = ETAT_RECHERCHE;
+        timerRecherche = tempsRecherche;
+        axisX = 0;
+    }
+
+    //Reste sur place un moment apres avoir perdu le joueur
+    void Recherche()
+    {
+        anima.SetInteger("Action", 0);
+        axisX = 0;
+        timerRecherche -= Time.deltaTime;
+        if (timerRecherche > 0f) { return; }
+        timerRecherche = 0f;
+        // Give up: patrol again from the closest point, or go back to idle.
+        if (Patrol == true)
+        {
+            passState = PointLePlusProche();
+            stateOfMe = ETAT_PATROUILLE;
+        }
+        else { stateOfMe = ETAT_IDLE; }
+    }
+
+    //Trouve le passPoint le plus proche pour reprendre la patrouille
+    int PointLePlusProche()
+    {
+        int meilleur = passState;
+        float meilleurDist = Mathf.Infinity;
+        for (int i = 0; i < passPoint.Length; i++)
+        {
+            // Same localPosition distance as Patrouille, so both agree on what is close.
+            float d = Vector3.Distance(passPoint[i].transform.localPosition, transform.localPosition);
+            if (d < meilleurDist) { meilleurDist = d; meilleur = i; }
+        }
+        return meilleur;
     }
 
     //Gere la mort
